Closing the first running copy can crash a later one at startup. The first copy takes the single-instance mutex and never gives it back; it only disposes the handle. If a second copy is still running when the first exits, the mutex is left abandoned. The next copy to start then gets an exception from its ownership check. Nothing catches it, so that copy dies before its window appears. A crash of the owning copy causes the same failure.

Startup should treat an abandoned mutex as a normal handover. It should clean up leftovers and run. The owning copy should also release ownership when it shuts down.

At startup the application opens a named mutex built from the entry assembly name plus "_SINGLE_INSTANCE". It tests ownership with WaitOne(0, false). Only the copy that gets ownership deletes leftover export files from the temp folder. Every copy then runs the main window. The `using` block disposes the mutex at the end, and nothing calls ReleaseMutex. Disposing only closes the handle. Ownership of a Win32 mutex belongs to the thread, so the main thread of the first copy still owns it when the process exits.

If no other process has a handle open, the named mutex simply disappears and nothing goes wrong. Suppose copy A starts and owns the mutex. Copy B starts, WaitOne(0, false) returns false, and B skips cleanup and runs. Then A is closed normally. A's thread ends while still owning the mutex, and B keeps the object alive, so the mutex is now abandoned. Copy C starts, and WaitOne(0, false) does not return true. It throws System.Threading.AbandonedMutexException even though C has in fact been given ownership. The only handler around startup catches System.Security.SecurityException, so the exception goes unhandled and C terminates before Application.Run is reached. The same happens when A crashes or is killed, and that is exactly the unclean-shutdown case the cleanup code is there for.

Two fixes are needed, and each covers a case the other cannot. First, the ownership test must treat AbandonedMutexException as success. The exception is the runtime telling us we acquired a mutex whose previous owner vanished. That is a real acquisition, and it is the situation where leftover files are most likely. So I keep the result in a local `ownsMutex`, which is the WaitOne result or true when the abandoned exception is caught, and the cleanup is gated on it. Second, the owning copy should release ownership explicitly when it finishes. A clean exit then leaves an ordinary, unowned mutex instead of an abandoned one. A killed process can never release, so the catch is still required.

Catching the exception in the existing outer handler would not work. The outer try spans the whole startup, so the copy would end there without running, which is the same failure with a nicer exit. Switching to a blocking wait would make a second copy hang for as long as the first runs, which defeats the purpose of the zero timeout.

The release goes in a finally around Application.Run, so it also runs if Run throws, and that exception still propagates as today. It is guarded by `ownsMutex`. ReleaseMutex on a thread that does not own the mutex throws, and B must not attempt it. Application.Run runs on the same STA main thread that called WaitOne, so the release happens on the owning thread. Release happens inside the `using` block, before dispose, which is the correct order. The comment above the wait gets an extra sentence explaining the abandoned case, and the finally gets a short note on why the release matters.

Under the new code, the A/B/C sequence goes like this. A owns the mutex, cleans up and runs. B gets false, skips cleanup and runs. A exits and releases in the finally, so the mutex is unowned. C gets true from WaitOne and cleans up as the new first copy. If A is killed instead, C catches AbandonedMutexException, sets `ownsMutex` to true, cleans up, runs, and releases on exit. A lone copy sees no difference at all. Cleanup now also lets C delete files of a B that is still running, which could not happen before only because C crashed first. That behaviour stays outside this fix.

A test should check that a copy started after the owner has gone away still reaches its main window. The existing tests launch the assembly through mono. Mono's named-mutex behaviour probably differs from Windows, so whether the abandoned path can be reproduced there still has to be checked. On Windows, a test can open the same named mutex on a helper thread and let that thread exit while it holds the mutex. It can then launch the application and assert the process keeps running instead of exiting with an unhandled exception.

@@ -24,7 +24,19 @@
 			// A zero timeout tests ownership without blocking. Only the first running copy deletes
 			// leftovers, so a second copy cannot remove export files another live copy is still
 			// using.
-			if (mutex.WaitOne(0, false))
+			// If a previous owner ended without releasing the mutex while another copy still held a
+			// handle, the wait hands ownership to this copy but reports it as an abandoned mutex. That
+			// is the unclean-shutdown case, so this copy owns the mutex and should clean up.
+			bool ownsMutex;
+			try
+			{
+				ownsMutex = mutex.WaitOne(0, false);
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				ownsMutex = true;
+			}
+			if (ownsMutex)
 			{
 				// Look for leftover files from previous instances of N7615A. They should have been deleted at last
 				// application shutdown but are left over if application did not shutdown cleanly for some reason.
@@ -47,7 +59,19 @@
 				}
 			}
 			// Execute application.
-			System.Windows.Forms.Application.Run(new N7615.N7615API(N7615.N7615API.ApplicationMode.Local).GetMainWindow());
+			try
+			{
+				System.Windows.Forms.Application.Run(new N7615.N7615API(N7615.N7615API.ApplicationMode.Local).GetMainWindow());
+			}
+			finally
+			{
+				// Disposing only closes the handle; release ownership explicitly so a copy started later
+				// acquires an ordinary mutex instead of an abandoned one.
+				if (ownsMutex)
+				{
+					mutex.ReleaseMutex();
+				}
+			}
 		}
       }
       catch (System.Security.SecurityException e)
